A TWAIN source's settings object exposes SourceUI and TransferCount, and a caller can change their current values. There is no way to put those two TWAIN settings back to the defaults the source reported. A caller that wants to undo its own tweaks before applying settings has to remember each default itself.

Please add a way, on the TWAIN settings object, to restore SourceUI and TransferCount to the defaults reported when the settings were read. The restore should work on the existing setting objects, so references that callers already hold see it. Settings the source does not support should be left alone, and the common settings should not be affected.

Today TwainSettingsFactory reads the whole native block once through ncGetTwainCaptureSourceSettings and keeps it in m_twainSettings. CreateSourceUI and CreateTransferCount each build a setting from the supported flag and the default value, then assign the current value read from the native side through an object initializer. TwainCaptureSourceSettings calls both right after its base constructor, stores the results in m_sourceUI and m_transferCount, and exposes them through getter-only properties. After that the factory is no longer referenced, and the defaults the source reported survive only inside the setting objects.

Nothing in the TWAIN settings class offers a way back. Suppose a caller lowers TransferCount from what the device reported and later wants the device's own behaviour again. It has to read DefaultValue itself and write it into CurrentValue, and it has to do the same for SourceUI. That is easy to get wrong, for example by writing into a setting the source does not support. Restoring "the TWAIN part" is a job that belongs to this class, which owns exactly those two settings.

I want a public method on TwainCaptureSourceSettings that sets CurrentValue back to the reported default for SourceUI and TransferCount. It must change the existing objects rather than swap in new ones, because callers may hold the SourceUI or TransferCount they got from the properties. A fresh object would leave those references showing stale values. This rules out simply calling CreateSourceUI and CreateTransferCount again. Those calls would also restore the values as read, not the defaults, which is a different thing.

The defaults come from the factory's m_twainSettings. It already holds sourceUI.defaultValue and transferCount.defaultValue, and their field types are the same types the object initializers already assign to CurrentValue through sourceUI.currentValue and transferCount.currentValue. Going through those fields means I rely only on members this code already uses. The other route would read DefaultValue off the setting objects. The file only reads DefaultValue on TransferCount, in the interop constructor. SourceUI very probably has the same property, but the factory's stored block is the surer source.

So the settings object keeps the factory it was built from, in a readonly field set at the top of the constructor body. The factory gains two small methods, one per setting, that write the stored default into the given setting's CurrentValue. Each returns whether it did so. Keeping the factory alive costs little, since it holds the interop struct by value and not the native handle. The constructor's doc comment and the file's opening description both need a sentence saying the factory is kept for this, otherwise they describe a factory that is dropped after construction.

Unsupported settings are the main edge case. If the block reports supported as false for sourceUI, the method leaves SourceUI.CurrentValue untouched and returns false. The same rule applies to transferCount. I check the flag stored in m_twainSettings, which is the same value passed to the setting's constructor, so it agrees with IsSupported on the object. The common settings handled by the JalraliaSettingsFactory base are not touched at all, and the doc comment says so.

Another edge case is timing. The defaults are the ones read when the factory was built, not a fresh native read. If the device's defaults change while the object lives, the restore uses the older values. That matches how the current values already behave in this class, and avoiding a native call keeps the method cheap and free of interop errors. Restoring also only changes the in-memory settings. Applying them still goes through the existing path, where the source packs this.Settings into InteropTwainCaptureSourceSettings and hands it to the set call. The struct layout and the native protocol stay exactly as they are.

As an example, take a source that reports TransferCount as supported with default 10 and current 10. The caller sets CurrentValue to 3. Today the object keeps reporting 3 until the caller writes 10 back by hand. With the new method, one call makes TransferCount.CurrentValue 10 again on the same instance the caller already holds. A later pack into the interop struct then carries currentValue 10. Now take a source whose block says sourceUI is not supported. Its SourceUI keeps whatever CurrentValue it had, before and after the call.

A test should pin several things. After changing both current values and restoring, each CurrentValue equals the reported default. The instances returned by the SourceUI and TransferCount properties are the same before and after. An unsupported setting keeps its changed value. The common settings from the base class are unchanged. Since a real factory reads from the native side, such a test probably needs the existing interop test setup or a source that returns a known block.

The work covers the file header comment, the settings class's field, constructor doc and constructor body, the new public method after the properties, the factory's class summary, and the two factory methods after CreateTransferCount. Nothing that callers use today changes: the constructor signature, the properties and the interop structs stay as they are.

@@ -3,7 +3,9 @@
  * through ncGetTwainCaptureSourceSettings, hands its embedded common part to the
  * JalraliaSettingsFactory base, and keeps the block to build SourceUI and TransferCount.
  * TwainCaptureSourceSettings receives the common settings from its base constructor and then asks
- * the same factory for the two TWAIN settings. InteropTwainCaptureSourceSettings goes the other
+ * the same factory for the two TWAIN settings. It keeps that factory so SourceUI and TransferCount
+ * can later be put back to the defaults the native read reported, on the same setting objects.
+ * InteropTwainCaptureSourceSettings goes the other
  * way: it packs the common settings first and the TWAIN fields after them, in the layout the
  * native side reads.
  */
@@ -21,13 +23,16 @@
     {
         private SourceUI m_sourceUI;
         private TransferCount m_transferCount;
+        private readonly TwainSettingsFactory m_settingsFactory;
 
         /// <summary>
         /// The base constructor runs before this body, so the common settings are built from the
-        /// factory first and the two TWAIN settings second.
+        /// factory first and the two TWAIN settings second. The factory is kept because it holds the
+        /// defaults the source reported, which RestoreTwainDefaults puts back.
         /// </summary>
         internal TwainCaptureSourceSettings(TwainSettingsFactory settingsFactory) : base(settingsFactory)
         {
+            m_settingsFactory = settingsFactory;
             m_sourceUI = settingsFactory.CreateSourceUI();
             m_transferCount = settingsFactory.CreateTransferCount();
         }
@@ -35,11 +40,24 @@
         public SourceUI SourceUI { get { return m_sourceUI; } }
 
         public TransferCount TransferCount { get { return m_transferCount; } }
+
+        /// <summary>
+        /// Sets the current values of SourceUI and TransferCount back to the defaults the source
+        /// reported when these settings were read. The existing setting objects are changed, so
+        /// references already handed out see the restored values. A setting the source does not
+        /// support keeps its current value, and the common settings are left as they are.
+        /// </summary>
+        public void RestoreTwainDefaults()
+        {
+            m_settingsFactory.RestoreSourceUIDefault(m_sourceUI);
+            m_settingsFactory.RestoreTransferCountDefault(m_transferCount);
+        }
     }
 
     /// <summary>
     /// Reads a TWAIN source's settings through ncGetTwainCaptureSourceSettings; the common
-    /// settings are built as for a Jalralia source.
+    /// settings are built as for a Jalralia source. The values read are kept, so the TWAIN
+    /// defaults can be restored later without another native read.
     /// </summary>
     internal class TwainSettingsFactory : JalraliaSettingsFactory
     {
@@ -83,6 +101,30 @@
                 CurrentValue = m_twainSettings.transferCount.currentValue
             };
         }
+
+        /// <summary>
+        /// Sets the current value of sourceUI to the default read from the native side, if the
+        /// source supports the setting. Returns whether the value was set.
+        /// </summary>
+        public bool RestoreSourceUIDefault(SourceUI sourceUI)
+        {
+            if (!m_twainSettings.sourceUI.supported)
+                return false;
+            sourceUI.CurrentValue = m_twainSettings.sourceUI.defaultValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the current value of transferCount to the default read from the native side, if the
+        /// source supports the setting. Returns whether the value was set.
+        /// </summary>
+        public bool RestoreTransferCountDefault(TransferCount transferCount)
+        {
+            if (!m_twainSettings.transferCount.supported)
+                return false;
+            transferCount.CurrentValue = m_twainSettings.transferCount.defaultValue;
+            return true;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
